Saving a sample can wipe its name. If the name box is emptied while the comment or lot ID is edited, the save overwrites the stored name with an empty string, although an empty name box is not treated as a change. A name made only of spaces is worse: it counts as an edit by itself. A blank name should never count as a change or replace the stored one, and the box should show the stored name again after such a save. An absent comment or lot ID should likewise stay absent when its box is left empty.

The save path and the text handlers disagree about what counts as a change. The handlers compare each box with the stored value and set a dirty flag, and NameTextChanged deliberately leaves the flag down for an empty name. Once the comment window is confirmed, however, SaveSample copies all three boxes onto the sample without consulting any such rule. Whatever the handlers have decided to ignore is written anyway.

The name suffers most. Say the stored name is "A", the user clears the name box and types "ok" as the comment. The name flag stays false, because val is empty, but the comment flag goes up. On saving, the whitespace-stripping expression turns the empty box text into an empty string and assigns it to Sample.Name. The sample has lost its name through an action that the handler itself says is not a name change. With the new condition the name stays "A" and only the comment becomes "ok".

Whitespace opens a second route to the same loss. With "A" stored and three spaces in the box, the present handler trims the text to an empty string, finds that it differs from "A", and then asks whether the untrimmed val is empty, which it is not. The name is therefore dirty with no other edit needed, and saving it stores an empty string. Testing for null or whitespace first makes that input give false, so it is handled exactly like an empty box.

Null is the third blank form. The present expression calls TrimEnd on val before it reaches the IsNullOrEmpty check, so a null text throws instead of being treated as empty. Whether the decorator ever passes null probably depends on a sample having no name, but the order of the checks is plainly wrong for it. The stripping expression in SaveSample has the same weakness, since SkipWhile does not accept a null source. Putting the blank test ahead of Trim settles both.

The comment and lot ID have a milder version of the mismatch. Their handlers treat null and empty as equal, yet the save assigns the box text regardless. If the stored lot ID is null and its box holds an empty string, a save made for the sake of the comment turns null into an empty string. It looks harmless on screen, but it alters a field nobody has touched. Under the new rule it stays null. Clearing a lot ID of "L1" still counts as a change and stores the empty string, because only one side is empty then.

I put the two rules into small private helpers, IsNewText for the optional boxes and IsNewName for the name, and use them both in the handlers and in SaveSample. The cause is that the decision lives in one place and is ignored in the other, so sharing it is the direct cure. I could have SaveSample test the IsDirty flags instead, but then what is stored would hang on every text change having reached its handler. Comparing the text with the stored value at the moment of saving needs no such assumption.

Another option is to refuse to save while the name is blank. I decide against it because the handler already takes the view that an empty name is simply not an edit, and blocking would hold up a perfectly good comment over it. It would also be awkward for a sample whose stored name is already empty, since its comment could not be saved until somebody invented a name. Keeping the stored name follows the existing rule and extends it to whitespace.

Keeping the name silently would leave a blank box beside a sample that still has one, so after the save I put the stored name back when the box is blank. This has to happen before the dirty flags are cleared. Assigning Text may run NameTextChanged, and if the stored name carries padding the comparison would raise the flag again. Clearing afterwards leaves Save disabled, as it is after any save now.

Real name edits keep their result. A box holding "  B " over a stored "A" is dirty before and after, and "B" is stored either way, because Trim removes the same leading and trailing whitespace that the old expression skips. The audit comment window still comes first. SampleInfoViewModel builds this object from an adapter, takes its UserControl and sets SampleSignatures, and none of that is affected.

Tests should pin the flag for an empty, a whitespace-only and a null name over "A", all false, and for "  B ", true. For saving, they should check that a cleared name plus a new comment leaves "A" on the sample and in the box with all flags down, that a null lot ID survives a comment edit, and that clearing "L1" really clears it. The confirmation window probably makes the saving cases awkward to automate, so those may need a check by hand.

@@ -259,13 +259,24 @@
 
             if (window.ShowCommentWindow())
             {
-                SampleAdapter.Sample.SampleMetaData.Comment = DetailsBoxDecorator.Text;
-
-                // Strips leading and trailing whitespace the same way NameTextChanged trims before
-                // comparing, so an edit made only of padding does not show up as a new name.
-                SampleAdapter.Sample.Name = string.Concat(NameBoxDecorator.Text.SkipWhile(char.IsWhiteSpace).Reverse().SkipWhile(char.IsWhiteSpace).Reverse());
-
-                SampleAdapter.Sample.SampleMetaData.LotId = SampleLotIdBox.Text;
+                // Only boxes whose text counts as changed are written back, by the same rules that
+                // set the dirty flags. A null comment or lot ID stays null if its box is empty.
+                if (IsNewText(DetailsBoxDecorator.Text, SampleAdapter.Sample.SampleMetaData.Comment))
+                {
+                    SampleAdapter.Sample.SampleMetaData.Comment = DetailsBoxDecorator.Text;
+                }
+
+                // A blank name box keeps the stored name. Otherwise leading and trailing whitespace
+                // is stripped, so an edit made only of padding does not show up as a new name.
+                if (IsNewName(NameBoxDecorator.Text, SampleAdapter.Sample.Name))
+                {
+                    SampleAdapter.Sample.Name = NameBoxDecorator.Text.Trim();
+                }
+
+                if (IsNewText(SampleLotIdBox.Text, SampleAdapter.Sample.SampleMetaData.LotId))
+                {
+                    SampleAdapter.Sample.SampleMetaData.LotId = SampleLotIdBox.Text;
+                }
 
                 // The modification time and the author are stamped from the current user at save
                 // time, whichever boxes were changed.
@@ -300,6 +311,14 @@
                 // Listeners get the sample ID. The dirty flags are then cleared so Save is
                 // disabled until the next edit.
                 SaveEvent.RaiseInvoked(new TypedEventArgs<object>(SampleAdapter.SampleId));
+
+                // A blank name was not saved, so show the name the sample still has. This may fire
+                // NameTextChanged, so it has to come before the flags are cleared.
+                if (string.IsNullOrWhiteSpace(NameBoxDecorator.Text))
+                {
+                    NameBoxDecorator.Text = SampleAdapter.Sample.Name;
+                }
+
                 DetailsBoxDecorator.IsDirty = false;
                 NameBoxDecorator.IsDirty = false;
                 SampleLotIdBox.IsDirty = false;
@@ -341,12 +360,31 @@
 
 
         /// <summary>
+        /// Decides whether the text of an optional box differs from the stored value.  Null and
+        /// empty count as the same value
+        /// </summary>
+        private static bool IsNewText(string text, string storedText)
+        {
+            return text != storedText && !(text.IsNullOrEmpty() && storedText.IsNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Decides whether the text of the name box is a new name.  A blank text never is, and
+        /// padding around the name is ignored
+        /// </summary>
+        private static bool IsNewName(string text, string storedName)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != storedName;
+        }
+
+
+        /// <summary>
         /// Set the Dirty Flag for the Box.  Updates Save State
         /// </summary>
         private bool DetailsTextChanged(string val)
         {
-            //If the box is empty OR the contained text equals the stored text; then DO NOT mark the box dirty
-            DetailsBoxDecorator.IsDirty = !(val == SampleAdapter.Sample.SampleMetaData.Comment || (val.IsNullOrEmpty() && SampleAdapter.Sample.SampleMetaData.Comment.IsNullOrEmpty()));
+            //If the contained text equals the stored text OR both are empty; then DO NOT mark the box dirty
+            DetailsBoxDecorator.IsDirty = IsNewText(val, SampleAdapter.Sample.SampleMetaData.Comment);
             // Returns true so the decorator accepts the text; this handler only refreshes the Save
             // state.
             OnNamedPropertyChanged("SaveEnabled");
@@ -358,8 +396,8 @@
         /// </summary>
         private bool NameTextChanged(string val)
         {
-            //If the box is empty OR the contained text equals the stored text; then DO NOT mark the box dirty
-            NameBoxDecorator.IsDirty = !(val.TrimEnd().TrimStart() == SampleAdapter.Sample.Name || val.IsNullOrEmpty());
+            //If the box is blank (empty or only whitespace) OR the trimmed text equals the stored name; then DO NOT mark the box dirty
+            NameBoxDecorator.IsDirty = IsNewName(val, SampleAdapter.Sample.Name);
             OnNamedPropertyChanged("SaveEnabled");
             return true;
         }
@@ -370,8 +408,8 @@
         /// </summary>
         private bool LotIdTextChanged(string val)
         {
-            //If the box is empty OR the contained text equals the stored text; then DO NOT mark the box dirty
-            SampleLotIdBox.IsDirty = !(val == SampleAdapter.Sample.SampleMetaData.LotId || (val.IsNullOrEmpty() && SampleAdapter.Sample.SampleMetaData.LotId.IsNullOrEmpty()));
+            //If the contained text equals the stored text OR both are empty; then DO NOT mark the box dirty
+            SampleLotIdBox.IsDirty = IsNewText(val, SampleAdapter.Sample.SampleMetaData.LotId);
 
             OnNamedPropertyChanged("SaveEnabled");
             return true;
